A motor module can only report pending changes: once its commands have been collected, each thruster's and servo's Changed flag is cleared, and the same commands are never produced again. When the link to a module has to be re-established, or the controller on the other side restarts, there is no way to send the module's full current state again. Every thruster would have to be touched artificially first. Add a way to get the commands for every thruster and servo of the module, whether or not they changed. Keep the existing change-only behaviour exactly as it is.

Today GetCommands is the only way to turn the module's state into text commands. It walks AzipodThrusters in list order. For each entry it looks at item.Thruster.Changed and then item.ServoMotor.Changed. For each flag that is set, it appends ThrusterCommand or ServoCommand and calls Updated() on that part. The comment inside the loop makes the consequence explicit: each change is emitted once, and the caller must send the returned list because it will not be produced again.

That design is right for steady-state operation, but it leaves a gap. The module keeps the current Index, Direction, Power and Angle of every part, and ThrusterCommand and ServoCommand can format them at any moment. Yet nothing public lets a caller ask for them unless the Changed flag happens to be set. If a send fails after GetCommands returned, or the receiving side loses its state, the module has no way to repeat what it considers the current setting. The only workaround would be to mutate each thruster so it becomes Changed again. That is clumsy, and it depends on setters living outside this class.

What I want is a second entry point, GetAllCommands, that returns a command for every thruster and every servo regardless of the flag. GetCommands must keep returning only changed parts. Both should share one loop, so the framing and ordering cannot drift apart. I will move the loop into a private CollectCommands(bool includeUnchanged). GetCommands becomes a one-line call with false, and GetAllCommands a one-line call with true.

I considered giving GetCommands an optional parameter instead. GetCommands implements ICommunicationModule, and a method with a different parameter list no longer matches the interface member. The interface itself is shared with other modules, so widening it for a motor-specific need would be out of proportion. A separate public method on MotorModule leaves the interface and every existing caller untouched. Those callers include the configuration reader that builds modules and the tests that call GetCommands twice and expect an empty second result.

Inside the helper, the order of output stays what it is now: entries in list order, and for each entry the thruster command before the servo command. For a changed part the code does exactly what it does today: queue the command, then call Updated(). For an unchanged part it queues the command only when includeUnchanged is true, and does not call Updated(). I deliberately do not call Updated() on parts that were already clean. What Updated() does beyond clearing the flag is defined elsewhere, and it is probably just a reset. Calling it only where the current code already calls it avoids relying on that. The net effect is the same either way: after GetAllCommands returns, no part is left with Changed set.

Clearing pending changes during a full resend is intentional. The full list already contains every part's current value, so a changed thruster is covered by it. If its flag survived, the next GetCommands would send the same value a second time. So GetAllCommands followed by GetCommands yields an empty list until something changes, and the new method's documentation says so.

The existing comment about clearing the flag becomes partly false, because "it will not be produced again" is no longer true in general. I will keep the comment with the logic in the helper and reword it. GetCommands will not produce the command again, but GetAllCommands repeats the state of every part. The header comment at the top of the file describes only GetCommands and GetCurrentValues. It gets a sentence about the new method so the file's own summary stays accurate.

Take the module from the domain tests: Address "M1", one azipod whose thruster produces "(PM1P2F50)" and whose servo produces "(PM1SA-30)". With both parts changed, GetCommands returns those two strings in that order, and a second call returns an empty list. All of this holds under the new lines. Today there is no third call that gets those strings back. With the new method, calling GetAllCommands at that point returns "(PM1P2F50)" and "(PM1SA-30)" again, and a GetCommands after it still returns an empty list.

A mixed case shows the difference between the two paths. Suppose only the servo has been changed since the last collection. Today GetCommands returns just "(PM1SA-30)" and clears the servo's flag. Under the new lines GetCommands still returns just that one string. GetAllCommands called instead would return "(PM1P2F50)" followed by "(PM1SA-30)", and would clear only the servo's flag, since the thruster's was not set.

Edge cases are mild. An empty AzipodThrusters list gives an empty list from both methods, as GetCommands does now. A null Address is concatenated the same way as before, because ThrusterCommand and ServoCommand are unchanged. The wire format is untouched. No new framing character or separator appears, so whatever parses these commands on the other end sees nothing new, only a repetition of commands it already understands. The return type stays ICollection<string> backed by a List<string>, so existing assertions comparing against string arrays keep working.

Callers that only hold the module through ICommunicationModule will not see GetAllCommands. They need the concrete MotorModule, which is what the configuration reader creates and the tests cast to. That seems acceptable for a first step. A general resend on the interface can come later if other module types need it.

Tests should pin down four things. GetAllCommands on a fully changed module returns the same strings in the same order as GetCommands. GetAllCommands on an untouched module returns one thruster and one servo command per azipod. A GetCommands call after GetAllCommands returns an empty list. Calling GetAllCommands twice in a row returns the full list both times. The existing assertions on GetCommands should stay exactly as they are, confirming the change-only path did not move.

@@ -2,8 +2,10 @@
  * Keeps a list of azipod thrusters and turns their pending changes into parenthesised text
  * commands tagged with the module's Address. GetCommands walks each thruster, emits a thruster
  * command and/or a servo command for every part whose Changed flag is set, and clears that flag,
- * so a second call without new changes returns an empty list. GetCurrentValues looks a thruster up
- * by Id and reports its readings as strings.
+ * so a second call without new changes returns an empty list. GetAllCommands emits the commands of
+ * every part regardless of the flag, so the complete state can be sent again, for example after the
+ * link to the module has been re-established. GetCurrentValues looks a thruster up by Id and
+ * reports its readings as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,20 @@
 
         public ICollection<string> GetCommands()
         {
-            List<string> commands = new List<string>();
-
-            foreach (var item in AzipodThrusters)
-            {
-                if(item.Thruster.Changed)
-                {
-                    commands.Add(ThrusterCommand(item.Thruster));
-                    // Clearing the flag right after queuing means each change is emitted once; the
-                    // caller must send the returned list, because it will not be produced again.
-                    item.Thruster.Updated();
-                }
-                if(item.ServoMotor.Changed)
-                {
-                    commands.Add(ServoCommand(item.ServoMotor));
-                    item.ServoMotor.Updated();
-                }
-            }
-
-            return commands;
+            return CollectCommands(false);
         }
 
 		#endregion
+
+		/// <summary>
+		/// Builds the commands for every thruster and servo, whether or not they have changed, so
+		/// the complete state can be sent again. Pending changes are cleared as well, so a following
+		/// GetCommands call returns an empty list until something changes.
+		/// </summary>
+		public ICollection<string> GetAllCommands()
+		{
+			return CollectCommands(true);
+		}
 
 		public Dictionary<string, string> GetCurrentValues(string address)
 		{
@@ -77,6 +71,44 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Walks the thrusters in list order, emitting the thruster command before the servo command
+		/// of each one. Changed parts are always emitted; unchanged parts only when includeUnchanged
+		/// is set.
+		/// </summary>
+		private ICollection<string> CollectCommands(bool includeUnchanged)
+		{
+			List<string> commands = new List<string>();
+
+			foreach (var item in AzipodThrusters)
+			{
+				if(item.Thruster.Changed)
+				{
+					commands.Add(ThrusterCommand(item.Thruster));
+					// Clearing the flag right after queuing means each change is emitted once; the
+					// caller must send the returned list, because GetCommands will not produce it
+					// again. Only GetAllCommands repeats the state of every part.
+					item.Thruster.Updated();
+				}
+				else if(includeUnchanged)
+				{
+					commands.Add(ThrusterCommand(item.Thruster));
+				}
+
+				if(item.ServoMotor.Changed)
+				{
+					commands.Add(ServoCommand(item.ServoMotor));
+					item.ServoMotor.Updated();
+				}
+				else if(includeUnchanged)
+				{
+					commands.Add(ServoCommand(item.ServoMotor));
+				}
+			}
+
+			return commands;
+		}
 
 		/// <summary>
 		/// Fields are concatenated without separators: Address "2", Index 1, Direction 'F' and
